Decimals with more than 19 digits before the decimal point are meant to be rejected before an entity is sent to the service, but the check is patchy. When an entity is built from input properties, only plain decimal properties are examined, so a nullable decimal that is too large goes through. Decimal collections are never examined, on building or on merging. The same limit should hold for plain, nullable and collection decimals in both cases, with the existing overflow error naming the property and the offending value. Empty values and in-range decimals must keep working.

The limit itself is already well defined: precision minus scale gives the digits before the decimal point, and more than 19 of them raises an OverflowException. What is uneven is which values reach that test. GetItemInstanceFromInputProperties selects properties with PropertyType == typeof(decimal), and that comparison is false for decimal? and for any collection of decimals. MergeEntity tests the runtime type of the deserialized object, which is a different question with a different answer.

Nullable properties are the more worrying half, because optional numeric fields on an entity are probably declared as decimal?. Take such a property holding 12345678901234567890, which has 20 integer digits. When building an instance today, the property never enters the query, so the instance is returned as if nothing were wrong. The same number in a plain decimal property throws. In MergeEntity the nullable case already works, because a nullable decimal with a value boxes as a decimal, so GetType() gives typeof(decimal). Creating and merging therefore disagree about the same number.

Collections are missed in both places. A list holding 1.5 and 12345678901234567890 is not a decimal by declared type or by runtime type, so MergeEntity goes straight on to pi.SetValue and the building path returns the instance. With the check extended, the first element passes and the second throws, with the property name and 12345678901234567890 in the message. In MergeEntity the throw still comes before SetValue, so the offending collection is not assigned to the property.

The simplest change would be to widen the type comparison to include decimal?, but that leaves collections out and the existing (decimal)v cast would then fail on a null. I prefer to separate two questions: which declared types can hold decimals, and which decimals a given value actually holds. The first is a short list, DecimalTypes; the second is a small helper, GetDecimals, that returns a boxed decimal as a single item, returns the non-null elements of a decimal collection, and returns nothing for everything else. Both call sites can then run the unchanged range test over whatever the helper gives them.

I keep the type filter in the building path instead of passing every property through the helper. Without it, every getter on the instance would be invoked just to find out that most of them hold no decimal, and a getter on an unrelated property could do work or throw. MergeEntity needs no such filter, since it already has the one deserialized value in hand. Both collection interfaces have to be listed, because generic variance does not apply to value types: a collection of decimal is not an IEnumerable of decimal?, or the other way round.

Nulls need care. A nullable property with no value gives null from GetValue, and the helper turns that into an empty sequence, so it passes. Null elements inside a nullable collection drop out through OfType, and an empty collection simply has nothing to check. The boundary does not move either: 1234567890123456789.5 has precision 20 and scale 1, which leaves 19 integer digits, so it is still accepted, because the comparison stays strictly greater than 19.

For plain decimals the message keeps its shape: the resource text, the property name, then the value in parentheses. For a collection I report the offending value under the property's name without a position, since the value is enough to find it and the format stays the same everywhere. The visible difference for callers is that oversized nullable decimals on building, and oversized collection elements on both paths, now raise the overflow error where they used to pass.

Tests should build an instance with a plain, a nullable and a collection property, each holding a 20-digit integer, and expect an OverflowException that names the property. They should also pin that a null nullable, a null element and a 19-digit value with a fraction all pass. For MergeEntity, a collection with one oversized element should throw and leave that property as it was, and an oversized single value should throw as it does today.

@@ -25,6 +25,18 @@
     internal static class ServiceObjectExtensions
     {
         /// <summary>
+        /// The property types that can hold decimals and are subject to the decimal range check.
+        /// Both collection forms are needed, as variance does not apply to value types.
+        /// </summary>
+        private static readonly Type[] DecimalTypes =
+        {
+            typeof(decimal),
+            typeof(decimal?),
+            typeof(IEnumerable<decimal>),
+            typeof(IEnumerable<decimal?>)
+        };
+
+        /// <summary>
         /// Adds the file property.
         /// </summary>
         /// <param name="serviceObject">The service object.</param>
@@ -102,6 +114,25 @@
         }
 
         /// <summary>
+        /// Gets the decimals held by a value: the value itself, or the elements of a decimal collection.
+        /// Nulls are left out, and a value that holds no decimals gives an empty sequence.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The decimals</returns>
+        private static IEnumerable<decimal> GetDecimals(object value)
+        {
+            // A nullable decimal with a value is boxed as a plain decimal
+            if (value is decimal)
+            {
+                return new[] { (decimal)value };
+            }
+
+            return (value as IEnumerable<decimal>)
+                ?? (value as IEnumerable<decimal?>)?.OfType<decimal>()
+                ?? Enumerable.Empty<decimal>();
+        }
+
+        /// <summary>
         /// Gets the input property.
         /// </summary>
         /// <param name="serviceObject">The service object.</param>
@@ -134,22 +165,22 @@
             var instance = serviceObject.GetDeserializedInstance(endpointFormatter, serializableType);
 
             // Ensure Decimal Precision < 19: sum(p & s) does not exceed 19
+            // Nullable decimals and decimal collections are checked as well as plain decimals
             var decimals = from x in instance.GetType().GetProperties()
-                           where x.PropertyType == typeof(decimal)
-                           select x;
+                           where DecimalTypes.Any(t => t.IsAssignableFrom(x.PropertyType))
+                           from v in GetDecimals(x.GetValue(instance))
+                           select new { x.Name, Value = v };
             foreach (var d in decimals)
             {
-                var v = d.GetValue(instance);
-
                 // Only decimal precision is important when setting the value
-                var info = DecimalHelper.GetDecimalInfo((decimal)v);
+                var info = DecimalHelper.GetDecimalInfo(d.Value);
                 // The check is on the digits before the decimal point: precision minus scale. For
                 // 12345.678, precision 8 and scale 3 give 5 integer digits, well inside the limit;
                 // only a value with more than 19 integer digits throws.
                 if (info.Precision - info.Scale > 19)
                 {
                     // s and p are not important as they do not exceed allowable
-                    throw new OverflowException($"{Resources.DecimalValueOutOfRange} {d.Name} ({(decimal)v})");
+                    throw new OverflowException($"{Resources.DecimalValueOutOfRange} {d.Name} ({d.Value})");
                 }
             }
 
@@ -432,18 +463,18 @@
                         continue;
                     }
 
-                    if (deserializedObject.GetType() == typeof(decimal))
+                    foreach (var decimalValue in GetDecimals(deserializedObject))
                     {
                         // Only decimal precision is important when setting the value
-                        var info = DecimalHelper.GetDecimalInfo((decimal)deserializedObject);
+                        var info = DecimalHelper.GetDecimalInfo(decimalValue);
                         // Same rule as for whole instances: precision minus scale counts the
                         // integer digits, and more than 19 of them raises an OverflowException
-                        // naming the input property and the value, before anything is written to
-                        // the instance.
+                        // naming the input property and the value, before this property is
+                        // written to the instance.
                         if (info.Precision - info.Scale > 19)
                         {
                             // s and p are not important as they do not exceed allowable
-                            throw new OverflowException($"{Resources.DecimalValueOutOfRange} {inputProperty} ({(decimal)deserializedObject})");
+                            throw new OverflowException($"{Resources.DecimalValueOutOfRange} {inputProperty} ({decimalValue})");
                         }
                     }
 
